Converting records into DBNode trees does avoidable work for every single record. Each common property is looked up by name through reflection again for every record, although the answer depends only on the record's type. A date text that cannot be parsed costs a thrown and swallowed exception, and each child node is cast to the same interface several times over. Conversion runs once per record when change logs, upgrades and exports are built, so this adds up on large data sets. Please make it cheaper without altering the resulting nodes, the date fallback or any public signature.

The cost here scales with the number of records, because the program calls Convert and HandleCommonPropertyValue for individual records from the change log, the database upgrade and the export visitor. Whatever is repeated inside those two methods is multiplied by the record count, and by the number of common properties or child nodes as well. Three things in them are repeated or expensive without contributing anything to the result.

The first is the property lookup. For every entry in CommonProperty.SetCommonProperty, HandleCommonPropertyValue calls record.GetType().GetProperty with the public instance flags. The result depends only on the runtime type and the name, so a thousand records of one type with ten common properties would mean ten thousand searches for ten distinct answers. The runtime keeps some reflection metadata itself, but each call still has to select a member by name and binding flags. I want that selection made once per type, which leaves ten searches in the same example and a dictionary read for each remaining property.

I resolve the whole set for a type in one go and fetch it once per call, ahead of the loop. Remembering each property separately would need synchronisation at every property, whereas this takes one short lock per record. The outer dictionary is only touched under that lock, and the inner one is fully filled before it is stored and never changed afterwards, so reading it outside the lock is safe. A plain Dictionary with a lock also needs no further import. The key has to be the runtime type rather than IRecordSummary, since callers hand in different objects and a PropertyInfo must come from a type that suits the instance.

Compiled setter delegates would go further, but they could change how an exception from a setter surfaces, and they need separate handling for string and DateTime properties. I prefer to keep the PropertyInfo and leave the assignment code alone. One assumption comes with resolving the set up front: the names in SetCommonProperty must not grow after the first record of a type has been handled, or the indexer would throw for the new name. The table is probably fixed at start-up, but that still has to be checked.

A name with no matching property deserves care. GetProperty returns null for it today, and the field variable is then null at that point of the loop. I store the null under the name instead of leaving it out, so the variable ends up null at the same point and the failure does not turn into a KeyNotFoundException. The order of the entries also stays, because the loop still walks SetCommonProperty and reads each field value before fetching its property.

The second cost is date parsing. DateTime.Parse sits in a try with a bare catch that returns DateTime.UtcNow, so a text such as "n/a" raises a FormatException only to have it discarded, and that is far dearer than the parse itself. With DateTime.TryParse, the invariant culture and DateTimeStyles.None, "n/a" simply yields false and the method returns DateTime.UtcNow as before. A good value such as "2014-03-05 10:20:30" gives the same DateTime either way, because None is also the style the two-argument Parse uses.

The third is the child loop in Convert. An ordinary stored field is tested with "is IField" and then cast with "as IField" three more times: for IsVirtual, for IsRadioSpecific and for the CreateField argument. A single cast held in a local covers all four. A virtual field still fails the condition and falls through to the IRecSet check, and a node that is not a field gives null and takes the same route. The checks keep their order, so the same children are added in the same sequence.

Tests should pin results rather than speed. I would convert two records of the same type with different common values and confirm that each node carries its own, then pass objects of two different types to HandleCommonPropertyValue one after the other. A valid date should come back exactly, and an unparseable one should land between two UtcNow readings taken around the call. A record mixing ordinary, virtual and common fields with a nested set should keep its present child list.

@@ -19,6 +19,30 @@
 {
     public class RecordToDBNodeUtil
     {
+        // The common properties of each record type, resolved once per type because the lookup by
+        // name is too slow to repeat for every record. Access only while holding a lock on it.
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> CommonPropertyInfos =
+            new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
+        private static Dictionary<string, PropertyInfo> GetCommonPropertyInfos(Type recordType)
+        {
+            lock (CommonPropertyInfos)
+            {
+                Dictionary<string, PropertyInfo> infos;
+                if (!CommonPropertyInfos.TryGetValue(recordType, out infos))
+                {
+                    infos = new Dictionary<string, PropertyInfo>();
+                    foreach (KeyValuePair<string, string> pair in CommonProperty.SetCommonProperty)
+                    {
+                        // A name without a matching property is stored as null.
+                        infos[pair.Key] = recordType.GetProperty(pair.Key, BindingFlags.Instance | BindingFlags.Public);
+                    }
+                    CommonPropertyInfos.Add(recordType, infos);
+                }
+                return infos;
+            }
+        }
+
         /// <summary>
         ///     Get the string field vlaue in invariant culture, rather than current culture.
         /// </summary>
@@ -49,14 +73,10 @@
                 return DateTime.UtcNow;
             }
 
-            try
-            {
-                return DateTime.Parse(str, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return DateTime.UtcNow;
-            }
+            DateTime value;
+            return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                ? value
+                : DateTime.UtcNow;
         }
 
         public DBNode Convert(string setName, IRecord dlRecord)
@@ -89,14 +109,15 @@
 
                 foreach (var node in dlRecord.Children)
                 {
+                    IField field = node as IField;
                     // Common properties are skipped here because they are already stored as Record
                     // properties; virtual and radio-specific fields are not stored at all.
-                    if (node is IField &&
-                        !((node as IField).IsVirtual) &&
-                        !((node as IField).IsRadioSpecific) &&
+                    if (field != null &&
+                        !field.IsVirtual &&
+                        !field.IsRadioSpecific &&
                         !CommonProperty.SetCommonProperty.ContainsKey(node.Name))
                     {
-                        record.ChildNodesList.Add(CreateField(node as IField));
+                        record.ChildNodesList.Add(CreateField(field));
                     }
                     else if (node is IRecSet)
                     {
@@ -124,13 +145,13 @@
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-                BindingFlags recordBindingFlags = BindingFlags.Instance | BindingFlags.Public;
+                Dictionary<string, PropertyInfo> properties = GetCommonPropertyInfos(record.GetType());
 
                 foreach (KeyValuePair<string, string> pair in CommonProperty.SetCommonProperty)
                 {
                     string valueStr = GetFieldValue(dlRecord, pair.Key);
 
-                    PropertyInfo field = record.GetType().GetProperty(pair.Key, recordBindingFlags);
+                    PropertyInfo field = properties[pair.Key];
 
                     // This literal has to match CommonProperty.DateType_DateTime; every other tag
                     // stores the raw string.
